The item widget always writes an item's amount with every digit. For currencies and materials that pile up, that means strings such as 1250000 on a small icon, which are hard to read at a glance and can crowd the label. Let a widget be set up in the inspector to show large amounts in a short form such as 12.5K or 1.2M, with a configurable amount from which this starts. The short text must never overstate the amount, and it has to work together with the existing amount format. Widgets that do not ask for it must look exactly as they do today.

The amount label is filled in one of two ways. When amountFormat is empty, the text is amount.ToString(); otherwise the same string goes through string.Format into the {0} slot. Either way every digit ends up on screen, and the component offers no setting to influence that. An amount of 1250000 is written as seven characters, and nothing shortens it.

The format string cannot solve this from the inspector. It receives the amount already turned into text, so a numeric specifier inside the braces has nothing to work on, and composite formatting has no K or M suffix of its own. Passing the raw number instead of the string would change what existing format strings produce if any of them carries such a specifier, so I leave that contract alone: {0} still receives text, only the text may be shorter.

Callers could shorten the number themselves, but SetData takes a long, so they would have to overwrite the label after the call, each in its own way. The component owns the label and already has the neighbouring switch isShowAmountWhenZero, so an inspector option fits here. Classes that derive from it, such as HeroArtifactItem and ItemStaticInfoRoundComponent, then inherit the option. The season ticket views assign amountLabel on a template from code, and a public field can be set the same way there.

I add a bool, isShortenAmount, that is false by default, and shortenAmountFrom, an int with the default 10000. The bool keeps current widgets unchanged: a prefab saved without the field takes the initialiser's value, so its label keeps getting amount.ToString(). The threshold is separate because 1500 is still easy to read in full on most icons, while a very narrow label may want to start at 1000. An int is enough for a starting point of this kind, and it is compared with the long amount without loss.

The text itself comes from one helper, GetAmountText, which both branches of the label code use. That way the plain case and the formatted case cannot drift apart. Units are tried from the largest to the smallest, billions, millions, thousands, and the first one that fits the amount is used. The suffixes are the fixed letters K, M and B; if some language needs other letters, that is a later step, since it would probably belong with the localised texts.

Rounding is the decision that matters most. Rounding to nearest would turn 999999 into 1000K, and would show 12.6K for 12599 although the player has less than that. Next to a price, such a label suggests that something is affordable when it is not. I therefore cut and never round up, using integer division and remainder. This also avoids floating point, and the separator is always a dot whatever the culture of the device.

Taking 12500 with the format "x{0}", the label reads "x12500" today. With the option on and the default threshold, the whole part is 12, the remainder 500 gives the tenth 5, and the label reads "x12.5K". Taking 1250000 with no format, the label reads "1250000" today; with the option on, the whole part is 1, the remainder 250000 gives the tenth 2, and the label reads "1.2M". With the option off, both amounts keep their current text.

The tenth is left out in two cases. When it is zero it says nothing, so 10000 becomes "10K" and not "10.0K". When the whole part already has three digits it costs more than it gives: 123456 would become "123.4K", which is exactly as long as the number it replaces, so it becomes "123K" instead. From the default threshold up to just under a trillion, the short text then has at most five characters. Above that the billions simply keep growing, as in "1000B", which is acceptable for amounts that probably never occur.

At the lower end, anything below the threshold is written in full, which includes zero and negative numbers under the default. If someone sets the threshold to 0 or lower, an amount such as 750 passes the first check but fits no unit, and the helper falls through to the full number. So every threshold yields a valid text, and no amount under 1000 is ever shortened. Whether the label is visible still depends on the raw amount and isShowAmountWhenZero, not on the text.

Only the label text changes. The Amount property stays the full long, which matters to anything that computes with it, so I say so in a comment on the property to keep anyone from assuming that it matches the label. The class comment also gets a sentence on the option, and the comment on amountFormat needs one too, because {0} may now hold a shortened text.

A test should pin down the default first: with the option off, 1250000 still gives "1250000". With it on, 9999 should stay "9999", 10000 should give "10K", 12599 should give "12.5K", 999999 should give "999K" and 1000000 should give "1M". One case with "x{0}" and 12500 covers the format path, one with a threshold of 0 and an amount of 750 covers the fall-through, and one check that Amount is still 12599 after the label shows "12.5K" guards the stored value.

@@ -3,12 +3,18 @@
  * callback, then builds the frame and icon textures and fills whichever labels are assigned.
  * OnClick and SetSelected both read the stored item, so SetData must run before either. On a
  * click, an item tip is shown when isShowItemTip is set, and then the callback is called.
+ * With isShortenAmount set, the amount label shows large amounts in a short form such as
+ * 12.5K; Amount itself always keeps the full number.
  */
 using System;
 using UnityEngine;
 
 public class ItemStaticInfoComponent : MonoBehaviour
 {
+	// Units for shortened amounts, largest first. Both arrays are read with the same index.
+	private static readonly long[] amountUnits = { 1000000000L, 1000000L, 1000L };
+	private static readonly string[] amountUnitSuffixes = { "B", "M", "K" };
+
 	public bool isShowAmountWhenZero = false;
 
 	[Header("UI")]
@@ -17,6 +23,10 @@
 
 	public UILabel amountLabel;
 	public string amountFormat;
+	// When set, amounts of at least shortenAmountFrom are shown as 12.5K, 1.2M and so on.
+	// Amounts under 1000 are always written in full, whatever shortenAmountFrom says.
+	public bool isShortenAmount = false;
+	public int shortenAmountFrom = 10000;
 
 	public UILabel nameLabel;
 	public UILabel descLabel;
@@ -28,6 +38,7 @@
 
 	protected Action<ItemStaticInfo, long, bool> onClickItemAction;
 	public ItemStaticInfo ItemStaticInfo { get; protected set; }
+	// The full amount as passed to SetData; the label may show it shortened.
 	public long Amount { get; protected set; }
 
 	public void SetData(long itemId, long amount = 0, Action<ItemStaticInfo, long,bool> onClickItem = null)
@@ -49,12 +60,14 @@
 			// The label is hidden only when amount is 0 and isShowAmountWhenZero is false; its
 			// text is still written either way.
 			NGUITools.SetActive(amountLabel.gameObject, isShowAmountWhenZero || 0 != amount);
+			string amountText = GetAmountText(amount);
 			if (string.IsNullOrEmpty(amountFormat)) {
-				amountLabel.text = amount.ToString();
+				amountLabel.text = amountText;
 			}
 			else {
 				// amountFormat receives the amount as text in {0}, so "x{0}" with 5 shows "x5".
-				amountLabel.text = string.Format(amountFormat, amount.ToString());
+				// The text may be shortened: 12500 then shows "x12.5K".
+				amountLabel.text = string.Format(amountFormat, amountText);
 			}
 		}
 
@@ -77,6 +90,35 @@
 		}
 	}
 		
+	// Returns the amount as the label shows it: in full, or shortened when isShortenAmount is set.
+	protected string GetAmountText(long amount)
+	{
+		if (!this.isShortenAmount || amount < this.shortenAmountFrom) {
+			return amount.ToString();
+		}
+
+		for (int i = 0; i < amountUnits.Length; i++)
+		{
+			long unit = amountUnits[i];
+			if (amount < unit) {
+				continue;
+			}
+
+			// Cut, never rounded up, so the label does not promise more than there is.
+			long whole = amount / unit;
+			long tenth = amount % unit / (unit / 10);
+			string text = whole.ToString();
+			// With three digits before the dot, a decimal would make the text too long again.
+			if (whole < 100 && 0 != tenth) {
+				text += "." + tenth.ToString();
+			}
+			return text + amountUnitSuffixes[i];
+		}
+
+		// Smaller than the smallest unit: nothing to shorten.
+		return amount.ToString();
+	}
+
 	protected virtual void OnClick()
 	{
 		if (this.isShowItemTip)
